When a lookup on the billing charges form fails, the form can be left unusable. If fetching payer data for a chosen bill type throws, the locked splash screen never goes away, and the secondary controls keep whatever state the previous bill type gave them. Refreshing the price grid has the same gap when something fails before the price search itself starts: the splash stays up and the edit button stays disabled. The form should always be released after a failure, with the secondary controls disabled if the bill type could not be loaded. Errors must still surface as they do now.

LoadBillData shows a splash with ParentFormState.Locked as its first statement and closes it as its last. The comment on that closing call admits the limit: it covers every path that does not throw. The method is async void and awaits a lookup in between, so any exception raised by that lookup leaves the method before the closing call is reached. The splash then has nothing left in this method to take it down, and the form beneath it stays locked.

RefreshServicesResults is closer to right but not all the way there. It disables editButton, shows its own locked splash, and has a catch that closes the splash, enables the button and rethrows. That catch sits on an inner try, deeper in the method than the place where the splash is shown. Whatever runs between the two, such as working out the BillTo value for the price filter, is outside its protection. An exception there skips both the catch and the closing lines at the bottom.

The cause is the same in both methods: the state is taken at the top, but its release is tied to particular routes out instead of to leaving the method. In the refresh the release is even written twice, once in the catch and once at the end, and still misses a route. I want one release per method, in a finally that starts directly after the splash is shown.

The obvious form is to wrap each existing body in try and finally where it stands. That would push two long bodies one level deeper and bury a small correction in indentation. Adding another catch around the early part of the refresh would make a third copy of the same two release lines. I prefer to let LoadBillData and RefreshServicesResults keep the splash and the button, and to move the work after the splash into two private methods that return Task, ApplyBillTypeAsync and BindChargesAsync. The bodies keep their indentation, and awaiting them inside the try brings their exceptions back to where the finally can act.

The return type matters here. If the new methods were async void, the outer method could not await them, and the finally would run at their first real suspension, closing the splash while the lookup was still going. With Task, the outer method resumes only when the work has finished or failed. Both outer methods remain async void with no parameters, so the bill type loader's ValueChanged handler and the edit button's Click handler go on calling them exactly as they do.

A failed bill type load raises one more question, which is what the secondary controls should show. Today they are simply not touched on that route, so they keep the state set for the previous bill type. Enabled controls beside a bill type that never loaded invite input that may not apply to it. The method already disables them when no bill type is selected, and an unknown bill type deserves the same caution. So LoadBillData also gets a catch that calls SetSecondaryEnabled(false) and rethrows with a bare throw, which keeps the original exception and its stack.

Take a user who moves from bill type 3, which left the secondary controls enabled, to bill type 5, whose lookup throws. Under the present lines the splash opens, the exception escapes, CloseSplash is never called and the controls stay enabled for type 3. Under the new lines the catch disables the controls, the finally calls CloseSplash(true), and the same exception then surfaces. If the lookup for type 5 succeeds, the catch is not entered and the splash closes once, after the work, as it does now.

For the refresh, suppose building the price filter throws. At present editButton.Enabled is already false and stays false, with the locked splash still up. With the new lines the finally closes the splash and sets editButton.Enabled back to true before the exception goes on. A refresh with nothing selected reaches the same finally by the ordinary route, so it still ends with the splash closed and the button enabled.

With the outer finally in place, the inner catch in the refresh has no work left, and keeping it would close the splash twice on a failed price search. I drop it and leave the inner finally that disposes the service. One order shifts as a result: on a failed search the service is now disposed before the splash closes, where before the splash closed first. The successful route already runs in that order, so I see no harm in it. The comments that describe when things are restored have to change too, since they would otherwise describe the old limits.

Tests should pin down the release on each route. For the bill type, a lookup that throws should leave the splash closed, the secondary controls disabled and the exception still observable. For the refresh, a failure before the price search and a failure inside it should both leave the splash closed and the button enabled, and the empty selection should do so without any exception. Whether the form can be driven that way depends on how its services are supplied, which still has to be checked.

@@ -27,12 +27,36 @@
     partial class BillingChargesForm : ScannerForm
     {
         /// <summary>
-        /// Each await resumes on the form's UI context, so the payer lookup and the splash can be
-        /// touched after it.
+        /// Loads the chosen bill type behind a locked splash. The splash is closed whether the load
+        /// succeeds or throws. A failed load also disables the secondary controls.
         /// </summary>
         private async void LoadBillData()
         {
             SplashHelper.ShowSplashForm(this, true, true, Resources.wait, Resources.processing_dot, false, false, ParentFormState.Locked);
+
+            try
+            {
+                await ApplyBillTypeAsync();
+            }
+            catch
+            {
+                // The controls may still be enabled for the previous bill type, which says nothing
+                // about the one that failed to load.
+                SetSecondaryEnabled(false);
+                throw;
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Each await resumes on the form's UI context, so the payer lookup and the secondary
+        /// controls can be touched after it. The caller owns the splash.
+        /// </summary>
+        private async Task ApplyBillTypeAsync()
+        {
             // A null SelectedId fails this pattern match and falls through to disabling the
             // secondary controls.
             if (billTypeLoader.SelectedId is int billTypeId)
@@ -77,15 +101,12 @@
             {
                 SetSecondaryEnabled(false);
             }
-
-            // Closes the splash shown at the start on every path that does not throw.
-            SplashHelper.CloseSplash(true);
         }
 
         /// <summary>
         /// Refreshes the price grid for the chosen tests, additional fees and travel fees. The edit
         /// button is disabled and the busy notice is shown for the whole lookup. Both are restored
-        /// when the method runs to its end or when the lookup throws.
+        /// however the work ends, including a failure before the price search starts.
         /// </summary>
         private async void RefreshServicesResults()
         {
@@ -99,6 +120,24 @@
             editButton.Enabled = false;
             SplashHelper.ShowSplashForm(ParentForm, true, true, Resources.wait, Resources.loading_dot, false, false, ParentFormState.Locked);
 
+            try
+            {
+                await BindChargesAsync();
+            }
+            finally
+            {
+                // This runs on the empty-selection path, the successful path and every failure.
+                SplashHelper.CloseSplash(true);
+                editButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Prices the current selections and binds the charges to the price grid. The caller owns
+        /// the splash and the edit button.
+        /// </summary>
+        private async Task BindChargesAsync()
+        {
             // BillTo falls back to the enum's default value when the radio's value is not a
             // BillingType.
             PriceSearchFilterDTO priceSearchFilterDTO = new PriceSearchFilterDTO
@@ -155,14 +194,6 @@
                         gridEditEntities.UnSelectAllRow();
                     }
                 }
-                catch
-                {
-                    SplashHelper.CloseSplash(true);
-                    editButton.Enabled = true;
-                    // The exception is rethrown after cleanup, and the finally block still
-                    // disposes the service.
-                    throw;
-                }
                 finally
                 {
                     if (useFeesService != null)
@@ -171,10 +202,6 @@
                     }
                 }
             }
-
-            // This runs on both the empty-selection path and the successful path.
-            SplashHelper.CloseSplash(true);
-            editButton.Enabled = true;
         }
     }
 }
